A meta event's declared length and its payload are set separately and nothing keeps them together. An event built with only a payload, such as a lyric or a track label, is written with no length bytes. One built with only a type, such as an end-of-track marker, is written as status and type alone. Both produce a malformed track. I want the stored length to always describe the payload that is actually written, so callers no longer have to keep them in step by hand. Length bytes read from a file must still be written back exactly as they were.

Today the class holds three independent pieces after the 0xFF status: a nullable type byte, a `length` list holding the encoded variable-length bytes, and the `data` string. `setData` only stores the string. `setLength(long)` and `setLenght(List<byte>)` only store the length. `write` emits each piece only when it is non-null, and `getCount` adds up the same pieces. So the class itself never relates the declared length to the payload. Keeping them consistent is left entirely to whoever builds the event.

As far as I know, the rest of the program does not do that reliably. The file writer re-derives the length itself: it calls `setLength(getData().Length)` when there is data and `setLength(0)` otherwise. That is a sign the drift is already known and patched from outside. Other builders create meta events and call `setData` or `setType` and nothing else. Any such event that reaches `write` without a length produces bytes like FF 03 'P' 'i' 'a' 'n' 'o'. A reader takes the first payload byte as the length, and the rest of the track is misparsed.

The fix belongs here, because this class owns both the length and the payload. The rule I want is this: once a payload is present, the length always describes it. The read path complicates that. The reader calls `setLenght` with the raw bytes it decoded, then calls `setData` with a string of exactly `getLength()` characters. The header comment promises that those raw bytes are written back unchanged. If `setData` simply re-encoded `data.Length` every time, a file with a non-minimal length encoding would be normalised on write, and that promise would break.

So `setData` will go through a small synchronising step. It computes the payload length, which is the character count or 0 for a null payload. If the stored bytes already decode to that value, it keeps them untouched. Otherwise it replaces them with `getByteListFromVariableLength` of the payload length. On the read path the stored bytes always decode to the length of the string just read, so they survive unchanged. A non-minimal encoding such as 0x80 0x05 presumably decodes to 5, and it will still be emitted as 0x80 0x05 after a five-character payload is set.

I considered having `write` and `getCount` always recompute the length from `data` and ignore the stored bytes. That is simpler, but it throws away the raw bytes from the file and makes `setLenght` pointless. Re-encoding only when the value disagrees keeps both behaviours.

The explicit setters also need a rule. A caller can set the length before the payload; the reader does exactly that, so a length set while `data` is null must be accepted as a pending value that `setData` will confirm or correct. A length that contradicts a payload already present, though, can only produce a corrupt event. Both `setLength(long)` and `setLenght(List<byte>)` will reject that case with an `ArgumentException` naming both numbers. The calls the writer makes, `getData().Length` with data or 0 without, never disagree, so they keep working. That needs `using System;`.

For `setLenght`, I decode the incoming list before comparing. Passing null is still allowed and simply clears the stored bytes. The encoded length then falls back to one derived from the payload.

The second gap is an event with a type but no length at all, like an end-of-track marker built with `setType` alone. Its wire form must carry a zero length byte. I will add a private helper that returns the bytes to emit. That is the stored list if there is one. Otherwise it is a fresh encoding of the payload length, or of zero, whenever a type or payload exists. It returns null only for an event that has neither a type nor a payload, which also has no stored length. `write` and `getCount` both use this helper, so the count and the emitted bytes cannot disagree.

`getLength` goes through the same helper. It returns 0 when there is nothing to describe, instead of handing a null list to the decoder.

Take an event with type 0x03 where only `setData("Piano")` is called. Today `write` emits the base bytes, then 0x03, then the five characters, and `getCount` is the base count plus 6. After the change, `setData` stores the encoding of 5, the stream gets 0x03, 0x05 and the five characters, and `getCount` is the base count plus 7. For an event with type 0x2F and nothing else, today's output after the base bytes is just 0x2F. The new output is 0x2F followed by the single encoded zero, and the count grows by one to match.

Some edge cases need care. `setData(null)` on an event that previously had a payload now resets the stored length to an encoding of zero, unless the stored bytes already decode to zero. Before, the old length stayed behind with no payload. `setData("")` stores an encoding of zero in the same way. The payload length is still measured as `data.Length`, the character count, matching what `getCount` already assumes. The reader also treats one character as one byte, so this is probably consistent with what `writeString` emits; I am not changing that assumption. `clone` copies the length list and shares the string, so a clone satisfies the same invariant without any change.

I also rename the loop variable in `write`. Today it reuses the name `length` for both the byte and the list it walks. It will now iterate a local list under its own name. The header comment and the field comment describe the old, independent behaviour, so I will rewrite them to state the invariant, the preservation of read bytes and the zero length for typed events.

Tests should cover several cases:
- `setData` alone yields a length matching the payload in both `getCount` and the written bytes.
- A type-only event writes a zero length.
- Raw length bytes passed to `setLenght` and then a matching payload are written back byte for byte.
- `setLength` with a value that contradicts an existing payload throws.
- `setLength(0)` followed by no payload, and `setLength(n)` followed by a payload of n characters, both still work as the writer and reader use them.

@@ -1,10 +1,13 @@
 /*
  * Models a meta event, whose status is fixed at 0xFF by the constructor. After the status come a
  * type byte, the length kept as its encoded variable-length bytes, and the payload string.
- * getLength decodes the stored bytes and setLength(long) encodes a number. setLenght(List) keeps
- * raw bytes as the file reader found them. write emits type, length bytes and payload in that
- * order, each only when set.
+ * The length always describes the payload: setData re-encodes it unless the stored bytes already
+ * decode to the payload's character count, so bytes read from a file survive unchanged.
+ * setLength(long) encodes a number and setLenght(List) keeps raw bytes as the file reader found
+ * them; both refuse a value that disagrees with a payload already set. write emits type, length
+ * bytes and payload in that order; a typed event without a payload still gets a zero length.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelteRix.midi
@@ -14,6 +17,7 @@
         private byte? type;
         /// <summary>
         /// Kept in encoded form so write can copy the bytes directly and getCount can count them.
+        /// Whenever data is set, these bytes decode to data.Length.
         /// </summary>
         private List<byte> length;
         private string data;
@@ -36,20 +40,34 @@
 
         public long getLength()
         {
-            return getVariableLegthValueFromByteList(length);
+            List<byte> encodedLength = getEncodedLength();
+            if (encodedLength == null)
+            {
+                return 0;
+            }
+            return getVariableLegthValueFromByteList(encodedLength);
         }
         
+        /// <summary>
+        /// A length set before the payload is kept until setData confirms or corrects it; a length
+        /// that contradicts a payload already set is refused.
+        /// </summary>
         public void setLength(long length)
         {
+            checkAgainstData(length);
             this.length = getByteListFromVariableLength(length);
         }
 
         /// <summary>
         /// Stores the caller's list itself, so the exact bytes read from a file are written back
-        /// unchanged.
+        /// unchanged. The bytes must decode to the payload's length when a payload is already set.
         /// </summary>
         public void setLenght(List<byte> length)
         {
+            if (length != null)
+            {
+                checkAgainstData(getVariableLegthValueFromByteList(length));
+            }
             this.length = length;
         }
         
@@ -61,6 +79,47 @@
         public void setData(string data)
         {
             this.data = data;
+            syncLength();
+        }
+
+        /// <summary>
+        /// Makes the stored length describe the payload, keeping the existing bytes when they
+        /// already decode to the right value so a length read from a file is not re-encoded.
+        /// </summary>
+        private void syncLength()
+        {
+            long payloadLength = data == null ? 0 : data.Length;
+            if (length != null && getVariableLegthValueFromByteList(length) == payloadLength)
+            {
+                return;
+            }
+            length = getByteListFromVariableLength(payloadLength);
+        }
+
+        private void checkAgainstData(long length)
+        {
+            if (data != null && length != data.Length)
+            {
+                throw new ArgumentException("Meta event length " + length
+                    + " does not match payload length " + data.Length);
+            }
+        }
+
+        /// <summary>
+        /// The length bytes to emit: the stored ones, or an encoding of the payload length (zero
+        /// without a payload) for an event that has a type or payload but no stored length.
+        /// </summary>
+        private List<byte> getEncodedLength()
+        {
+            if (length != null)
+            {
+                return length;
+            }
+            if (type == null && data == null)
+            {
+                return null;
+            }
+            return getByteListFromVariableLength(data == null ? 0 : data.Length);
         }
 
         /// <summary>
@@ -73,9 +132,10 @@
             {
                 count++;
             }
-            if (length != null)
+            List<byte> encodedLength = getEncodedLength();
+            if (encodedLength != null)
             {
-                count += length.Count;
+                count += encodedLength.Count;
             }
             if (data != null)
             {
@@ -91,11 +151,12 @@
             {
                 stream.Add(type.Value);
             }
-            if (length != null)
+            List<byte> encodedLength = getEncodedLength();
+            if (encodedLength != null)
             {
-                foreach (byte length in length)
+                foreach (byte lengthByte in encodedLength)
                 {
-                    stream.Add(length);
+                    stream.Add(lengthByte);
                 }
             }
             if (data != null)
